Photos taken with a phone or camera held sideways or upside down come in turned the wrong way when used as a background. The picture file records how it should be turned, but that is ignored, so both the draw canvas and the overlay show it lying on its side or standing on its head. Please load such photos upright wherever the file asks for a quarter or half turn, whether they are picked in the dialog or opened by path. The saved copy should be upright too. Mirrored orientations can stay as they are, and pictures without orientation information must look exactly as today.

The loader opens the file as a stream, calls BeginInit on a BitmapImage and hands it the stream. Nothing between those steps looks at the metadata. WPF does not apply the orientation tag on its own: BitmapImage gives back the pixels in the order they are stored. A camera held upright usually stores a landscape grid plus a tag saying how to turn it, so ignoring the tag is the whole cause of the sideways background.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6. Today the bitmap comes out 4000 wide and 3000 high, with the subject lying on its side. With the tag honoured it is turned 90 degrees clockwise and comes out 3000 wide and 4000 high. A 1920 by 1080 screenshot with no tag gets Rotate0, which is the default value of the Rotation property, so it is decoded just as it is now.

BitmapImage already has a Rotation property that takes quarter turns, and it has to be set between BeginInit and EndInit. That suits this code well, because the result is still the same BitmapImage and everything after the load can go on using it unchanged. Wrapping the picture in a TransformedBitmap would also cover mirroring, but it is a different type, and I would then have to check what the canvas property accepts. Turning the canvas and the overlay separately would be worse still, since the two could drift apart.

The tag has to be known before the image is initialised, so I read it from the same stream first. BitmapFrame.Create with DelayCreation and no caching is meant for this: it opens the frame without decoding all the pixels up front. Reading moves the stream position, so the stream must go back to the start before BitmapImage gets it. Opening the file a second time would avoid the seek, but it would let the file change between the two reads and gain nothing.

Only three tag values map onto a pure rotation: 3 is a half turn, 6 is 90 degrees clockwise and 8 is 270. Value 1 means upright already. Values 2, 4, 5 and 7 involve a mirror image, which Rotation cannot express. Turning 5 or 7 without the flip would give a picture that is still wrong in another way, so all four keep their stored layout. That is a limit I accept, as cameras rarely write them.

Not every picture format carries this metadata, and a codec may throw when asked for it instead of answering that there is none. A missing or unreadable tag must never cost the user a background that loads fine today, so the helper catches such failures and answers Rotate0. It does not write an error to the log either, because a plain bitmap without metadata is not an error. A file that is really broken gets past the helper and still fails in EndInit, as it does now, so that failure is not hidden.

Saving needs no code of its own. Both the overlay bitmap and the one passed to TryToSaveBackground are converted from bmp, which is already turned by then, so the rotation is in the pixels. The program also runs this command with the temp file path, among other times when the settings window loads. That file is probably the saved copy or a screen grab without a tag, in which case it loads as before and is not turned twice; whether the saving code ever writes an orientation tag still has to be checked. I apply the rotation to explicit paths as well, because running the same instance again would otherwise show the picked photo sideways.

A test should load small non-square files tagged 3, 6 and 8 and check both the dimensions and the colour of one corner, since dimensions alone cannot tell 90 from 270 degrees or a half turn from none. An untagged PNG, a BMP and a file tagged 2 should come out with their stored size and pixels. It is also worth saving a picture tagged 6 and loading the copy, which should match the first result.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file as the background of both the draw canvas and the overlay scene. With no
  * Filename, it asks for one in a file dialog, and cancelling clears the background. A file picked
- * in the dialog is also saved through GrabBackgroundUtils.
+ * in the dialog is also saved through GrabBackgroundUtils. A photo whose orientation tag asks for
+ * a quarter or half turn is loaded upright.
  */
 using ValneVio.SystemUtils;
 using ValneVio.WPF;
@@ -14,6 +15,9 @@
 {
     class OpenBackground : ISettCommand
     {
+        // Metadata policy name that finds the orientation tag in every format that supports it.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         public OpenBackground()
         {
         }
@@ -44,7 +48,12 @@
             {
                 using (var stream = new FileStream(Filename, FileMode.Open))
                 {
+                    // Reading the tag moves the stream, so rewind it before the real decode.
+                    Rotation rotation = ReadRotation(stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+
                     bmp.BeginInit();
+                    bmp.Rotation = rotation;
                     bmp.StreamSource = stream;
                     // OnLoad decodes the whole image during EndInit, so the using block can close
                     // the stream without losing the image or keeping the file locked.
@@ -65,10 +74,44 @@
             context.OverlayScene.SetBitmap(WPFUtils.CreateBitmapFromBitmapSource(bmp));
 
             // Only a file chosen in the dialog is saved; an explicit Filename such as the temp
-            // path is not saved again.
+            // path is not saved again. The rotation is already in the pixels of the saved copy.
             if (newFile)
             {
                 GrabBackgroundUtils.TryToSaveBackground(WPFUtils.CreateBitmapFromBitmapSource(bmp));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn that shows the image upright. Mirrored orientations cannot be
+        /// expressed as a rotation, so they are left as stored, like images without a tag.
+        /// </summary>
+        private static Rotation ReadRotation(Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                    return Rotation.Rotate0;
+
+                object value = metadata.GetQuery(OrientationQuery);
+                if (!(value is ushort))
+                    return Rotation.Rotate0;
+
+                switch ((ushort)value)
+                {
+                    case 3: return Rotation.Rotate180;
+                    case 6: return Rotation.Rotate90;
+                    case 8: return Rotation.Rotate270;
+                    default: return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                // Some codecs throw when asked for metadata they do not support. The image itself
+                // may be fine, and a broken file still fails in the real decode.
+                return Rotation.Rotate0;
             }
         }
 
